While an access credential node sits idle, the read and set usage-limit commands get their availability once, when the idle state is entered. After that, either command opens its view unconditionally, even if the master credential is no longer selected, the node is a card box, or the system has no advanced zone controller. Make both commands honour the conditions that hold when they are invoked: open the view only if the command is enabled at that moment, and otherwise open nothing and leave both commands showing their correct availability. Entry behaviour and the APB reset command must stay as they are.

The idle state decides the availability of the read and set usage-limit commands in StateEntry. If an advanced zone controller exists and the node is not a card box, both become Enabled or Disabled depending on IsMasterCredentialSelected. In every other case both become NotApplicable. The rule itself looks right to me, and I have no reason to alter any of its outcomes.

The weakness is what happens afterwards. OnReadCredentialUsageLimitsCommand calls ShowReadCredentialUsageLimitView and nothing else, and OnSetCredentialUsageLimitsCommand does the same with ShowSetCredentialUsageLimitView. Neither asks whether the command still applies. The answer worked out on entry is a snapshot, and the handlers trust that it never goes stale and that whoever raises the event has respected it.

The trust matters because these commands leave the presenter idle. They open a view directly without a state change, so by themselves they give StateEntry no reason to run again. A presenter can therefore probably stay idle for a long time while the selection moves or the set of controllers changes. Whether something outside this class re-enters the state when that happens still has to be checked, but the handlers should not depend on it.

Take a concrete sequence. On entry a controller exists, the node is not a card box and a master credential is selected, so both commands are set to Enabled. The master credential is then deselected while the presenter stays idle, and the read command arrives. Today the read view opens although the rule would now say Disabled, and both commands keep saying Enabled. With the new code the handler works the rule out again, gets Disabled, assigns it to both commands and opens nothing.

A second case is a card box node. Entry gives NotApplicable for both commands, yet if the set event reaches the handler anyway, the present code opens the set view. Under the new code the evaluation returns NotApplicable, the handler assigns that value again and returns without opening a view. When a controller exists, the node is not a card box and a master credential is selected, the result is Enabled and the view opens just as it does now.

To get there I want the rule to live in one place. Copying the nested conditions into each handler would give three versions that could drift apart, and the entry code already writes every value twice, once per command. EvaluateUsageLimitsCommandState returns the one CommandState that both commands share, and RefreshUsageLimitsCommandStates assigns it to both and hands it back to the caller. StateEntry calls the refresh and ignores the result, while the handlers compare it with Enabled.

An obvious alternative is for a handler to read ReadCredentialUsageLimitsCommandState back and stop unless it is Enabled. I reject that for two reasons. These lines only ever assign those properties, so I would be assuming they can be read. More importantly, the stored value is the very snapshot that may be out of date: in the deselection sequence it still says Enabled, so the check would let the view open.

Another option is to re-run the whole of StateEntry from the handlers. That would also run the base entry logic, which the comment there says comes after the usage-limit states are assigned. I do not know that repeating it on every command is harmless, and it would reach well beyond two commands. Refreshing just the two usage-limit states is the narrower step.

I keep the order of the questions. The controller is asked about first, then the card box, and the master selection only when the first two allow it, so no query is made on entry that is not made today. The condition is turned round into an early return, but a missing controller or a card box still leads to NotApplicable and not to Disabled. The set state is also still assigned before the read state.

There is a limit worth being honest about. This corrects the states on entry and when one of the two commands is invoked; it does not watch for changes in between. If a master credential is selected after entry gave Disabled, the commands probably stay greyed out until the state is entered again. Solving that would need a selection or controller notification, and I see none in these lines to build on, so I leave it alone.

OnResetCredentialAPBCommand keeps opening its view unconditionally. The usage-limit rule says nothing about it, and applying the rule there would be a change of behaviour without grounds. The comment above the read handler currently says that opening directly applies to the next two commands as well, which would become misleading, so it will cover only the read and set commands, and the reset command gets its own short description. The header comment needs the same correction. The presenter constructs this state by passing itself for all three arguments, and that call is unaffected, since only private members are new.

A test should pin the entry results for all three outcomes with both commands always equal, then cover the handlers. Enter with everything allowing the commands, flip the master selection to false, invoke read and then set, and assert that neither view is shown and both states are Disabled. Repeat with the controller gone and with a card box, expecting NotApplicable. Finally, confirm that an allowed invocation shows exactly the matching view, and that the APB reset view still opens while the usage-limit commands are NotApplicable.

@@ -2,7 +2,8 @@
  * Idle state for an access credential tree node. On entry it sets the read and set usage-limit
  * commands to Enabled, Disabled or NotApplicable, then runs the base entry. The add-factor,
  * assign-user-object and access-preview commands move the presenter into their own states. The
- * usage-limit and APB-reset commands only open a view, so the presenter stays idle. The FSM is
+ * usage-limit and APB-reset commands only open a view, so the presenter stays idle. A usage-limit
+ * command first works out its availability again and opens nothing unless enabled. The FSM is
  * cast to the credential-specific interface because those target states are defined only there.
  */
 using Dratara.Application.Commands;
@@ -35,30 +36,9 @@
 
         public override void StateEntry()
         {
-            // Both usage-limit commands apply only when an advanced zone controller exists and the
-            // node is not a card box. In every other case both are set to NotApplicable rather
-            // than Disabled.
-            if (_actions.AdvancedZoneControllerExistInSystem() && !_actions.IsCardBox())
-            {
-                // Even when the commands apply, they are enabled only while a master credential is
-                // selected. Otherwise they are disabled, and the read and set commands always
-                // share the same state.
-                if (!_actions.IsMasterCredentialSelected)
-                {
-                    _commandStates.SetCredentialUsageLimitsCommandState = CommandState.Disabled;
-                    _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.Disabled;
-                }
-                else
-                {
-                    _commandStates.SetCredentialUsageLimitsCommandState = CommandState.Enabled;
-                    _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.Enabled;
-                }
-            }
-            else
-            {
-                _commandStates.SetCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-                _commandStates.ReadCredentialUsageLimitsCommandState = CommandState.NotApplicable;
-            }
+            // This is only a snapshot taken on entry, so the usage-limit command handlers work the
+            // states out again before they open a view.
+            RefreshUsageLimitsCommandStates();
 
             // Called after the usage-limit states are assigned, so the base entry logic runs with
             // them already set.
@@ -85,24 +65,66 @@
         }
 
         /// <summary>
-        /// Opens the view directly without a state change, and the same applies to the next two
-        /// commands.
+        /// Opens the view directly without a state change, but only if the command is enabled at
+        /// this moment. The same applies to the set command.
         /// </summary>
         public void OnReadCredentialUsageLimitsCommand()
         {
-            _actions.ShowReadCredentialUsageLimitView();
+            if (RefreshUsageLimitsCommandStates() == CommandState.Enabled)
+            {
+                _actions.ShowReadCredentialUsageLimitView();
+            }
         }
 
         public void OnSetCredentialUsageLimitsCommand()
         {
-            _actions.ShowSetCredentialUsageLimitView();
+            if (RefreshUsageLimitsCommandStates() == CommandState.Enabled)
+            {
+                _actions.ShowSetCredentialUsageLimitView();
+            }
         }
 
+        /// <summary>
+        /// Opens the view directly without a state change. The usage-limit conditions do not apply.
+        /// </summary>
         public void OnResetCredentialAPBCommand()
         {
             _actions.ShowResetCredentialAPBView();
         }
 
         #endregion
+
+        #region Usage limits
+
+        /// <summary>
+        /// Works out the state of the usage-limit commands from the current conditions. The read
+        /// and set commands always share the same state.
+        /// </summary>
+        private CommandState EvaluateUsageLimitsCommandState()
+        {
+            // Without an advanced zone controller, or on a card box, the commands are
+            // NotApplicable rather than Disabled.
+            if (!_actions.AdvancedZoneControllerExistInSystem() || _actions.IsCardBox())
+            {
+                return CommandState.NotApplicable;
+            }
+
+            // Even when the commands apply, they are enabled only while a master credential is
+            // selected.
+            return _actions.IsMasterCredentialSelected ? CommandState.Enabled : CommandState.Disabled;
+        }
+
+        /// <summary>
+        /// Assigns the current state to both usage-limit commands and returns it.
+        /// </summary>
+        private CommandState RefreshUsageLimitsCommandStates()
+        {
+            CommandState state = EvaluateUsageLimitsCommandState();
+            _commandStates.SetCredentialUsageLimitsCommandState = state;
+            _commandStates.ReadCredentialUsageLimitsCommandState = state;
+            return state;
+        }
+
+        #endregion
     }
 }
